Let the Sochen download keep the previous file when asked. Each run writes straight over the Sochen.txt already in the folder, so the last good copy is gone once a new download starts, even if that download then breaks off. Anyone who needs to compare two deliveries, or fall back to the last one, has nothing left to use. We want an opt-in setting that keeps one earlier copy in the same folder and leaves the existing files alone when the download fails. Existing callers that do not ask for it must see no difference.

The method builds one path, the folder plus Sochen.txt, and hands it directly to WebClient.DownloadFile. That call opens its target for writing before any content has arrived, so whatever Sochen.txt held from the last run is lost at that moment. If the transfer then breaks, the caller gets an error result, but the folder no longer holds the earlier data either. Even when all goes well, the earlier delivery simply disappears, because the name is fixed and nothing sets the old file aside.

The class takes an interval in its constructor, so it is probably run again and again against the same folder, which makes the overwrite routine rather than rare. I want a way to ask for the last delivery to be kept, and I want it off by default. Some users may have tools that look at everything in that folder, and an extra file appearing there unasked could surprise them.

The choice belongs in the constructor, next to the folder and the interval, since it describes how this downloader treats its folder and does not vary per call. TransferFile is an override, so its signature is not mine to widen. The program already constructs DownloadShochen with three arguments, from a configured folder name and interval, and a test does the same. I therefore keep that constructor and let it chain to a new one with a fourth bool, passing false. Reading the choice from configuration would be a later step elsewhere.

The simplest approach would be to copy Sochen.txt aside and then download over it as today. That does preserve the data, but a failed run would still damage Sochen.txt itself, and the next run would copy that damaged state over the good one if a partial file were left. Downloading to a side file, Sochen.txt.tmp, and touching the real names only after the download has finished avoids both problems. The side file sits in the same folder, so the final step is a rename within one volume and not a second copy.

For that final step File.Replace does what I need: the finished download becomes Sochen.txt, and the old Sochen.txt becomes Sochen_prev.txt, replacing any older copy there. It requires the destination to exist, though, so the first run into an empty folder needs File.Move instead. Hence a small helper, PutInPlace, that picks between them. Only one earlier generation is kept, so the folder does not grow with each interval. The copy is the previous download, not the last one that differed; if two runs bring identical content, both files end up the same.

Take a folder dir where Sochen.txt contains A, and a run that brings B. Under the present lines dir ends up with Sochen.txt containing B and A is gone. With keepPrevious set, Sochen.txt contains B and Sochen_prev.txt contains A. If the transfer breaks instead, the present lines have already given up A, while the new lines leave Sochen.txt with A and any Sochen_prev.txt as it was. With keepPrevious false, downloadPath equals filePath and the helper is never called, so the three-argument case behaves as it does now.

If the swap itself fails, for instance because another process holds Sochen.txt open, the exception takes the same route as a download failure and ends in an error result. The side file may stay behind then, but the next run writes over it, so I add no cleanup for it. ErrorsFolderName still carries the Sochen.txt path and never the temporary one, because filePath is assigned as before. The comment above that assignment says the download uses this path too, which is no longer always true, so it has to be reworded.

Tests should pin down the swap in three states: no Sochen.txt yet, one present, and one present together with an older Sochen_prev.txt. A failing download with the setting on should leave an existing Sochen.txt unchanged. The three-argument constructor should leave no Sochen_prev.txt behind. The successful cases need a service that answers, so they probably call for a stub or a manual check.

@@ -3,6 +3,9 @@
  * in the given folder as Sochen.txt. The service call comes first, and the download runs only if
  * it reports success. Exceptions from either step are wrapped with Company and Lk, and the outer
  * catch returns them as an error whose message includes that wrapped text.
+ *
+ * On request the Sochen.txt already in the folder is kept as Sochen_prev.txt. The download then
+ * goes to Sochen.txt.tmp first, so a failed download leaves both files as they were.
  */
 using System;
 using Uploader.BLL.Models;
@@ -12,11 +15,20 @@
     internal class DownloadShochen : Uploader
     {
         SochenWS.BaseParams prm;
+        readonly bool keepPrevious;
 
         public DownloadShochen(LkParam prm, string _folderName, int _interval)
+            : this(prm, _folderName, _interval, false)
+        {
+        }
+
+        // With _keepPrevious the file of the last download stays in the folder as
+        // Sochen_prev.txt; only one such file is kept.
+        public DownloadShochen(LkParam prm, string _folderName, int _interval, bool _keepPrevious)
             : base(prm, _folderName, _interval)
         {
             actionType = TransferType.DownLoad;
+            keepPrevious = _keepPrevious;
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -48,11 +60,17 @@
                         ErrorsFolderName = filePath,
                     };
 
-                // A folder named dir gives dir\\Sochen.txt, the path that both the download and
-                // the results use.
+                // A folder named dir gives dir\\Sochen.txt, the path that the results use. The
+                // download writes there too, unless the previous file is to be kept: then it
+                // writes to dir\\Sochen.txt.tmp, which is put in place only once complete.
+                string previousPath = filePath + "\\Sochen_prev.txt";
                 filePath = filePath + "\\Sochen.txt";
+                string downloadPath = keepPrevious ? filePath + ".tmp" : filePath;
                 using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                    wclient.DownloadFile(r.FilePathToDownload, downloadPath);
+
+                if (keepPrevious)
+                    PutInPlace(downloadPath, filePath, previousPath);
 
                 return new UploadResult()
                 {
@@ -81,5 +99,16 @@
                 };
             }
         }
+
+        // Moves a finished download to targetPath. A file that is already there moves to
+        // previousPath and replaces any older one; File.Replace needs that file to exist, so
+        // the first download into a folder is a plain move.
+        private static void PutInPlace(string downloadPath, string targetPath, string previousPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(downloadPath, targetPath, previousPath);
+            else
+                System.IO.File.Move(downloadPath, targetPath);
+        }
     }
 }
